Uploaded fonts are always saved with a ".ttf" extension, even when the upload is a CFF-flavoured OpenType font, which really should be an ".otf" file. The hosted file, and the path handed back to the browser for it, then carry the wrong type, and anything that goes by extension (static file serving, people browsing the fonts folder) is misled. Uploads should keep an extension that matches their actual format. Re-uploading a family should still replace the earlier copy even if that copy was stored under the other extension, so two files never claim the same family.

Today `AddFont` decodes the base64 payload, writes it to a temporary file named `_upload_<guid>.ttf`, reads the family name through GDI+, and then moves the temporary file to `SanitizeFileName(family) + ".ttf"`. The ".ttf" suffix is hard-coded in both places. The XML docs on `ReadFontFamilyName` and the upload method describe the input as TTF/OTF, so OpenType uploads are expected, but the stored name never reflects that. The `FontData` built afterwards puts that file name into `Files["regular"]` and `Menu`, so the browser is also handed a ".ttf" URL for what is really a CFF font.

The format is easy to tell from the bytes the method already holds. An sfnt file starts with a four-byte version tag. CFF-based OpenType fonts use the ASCII tag "OTTO". TrueType-outline fonts use 0x00010000 or "true", and collections use "ttcf". I only need to tell "OTTO" from everything else. Anything that isn't "OTTO" keeps today's ".ttf", so TrueType uploads and any oddities that GDI+ still accepts behave exactly as before. I check `data.Length >= 4` first. The empty payload is already rejected above, but a one- to three-byte payload can still reach this point, and it simply gets ".ttf" and then fails in GDI+ as it does now.

I could try asking GDI+ or the file name for the format instead. The upload only arrives as base64 with no original name, though, and `PrivateFontCollection` exposes no outline type. The header bytes are the one reliable source, and reading them is a few comparisons on the array we already have. I put this in a small static helper next to `SanitizeFileName`, matching how the file keeps its other pure helpers.

The temporary file gets the detected extension too. GDI+ detects the format from content, so this isn't strictly needed for parsing. But if `TryDeleteFile` ever fails to remove a temp file, a leftover with the right extension is less confusing, and the temp and final names then differ only in their base name. The extension is computed once, right before the temp path is built, and reused for the final name.

The real catch is replacement. The current code deletes `destPath` if it exists, which works because the old and new names for a family are always identical. Once the extension can vary, uploading "My Font" as a CFF font after an earlier TrueType "My Font" produces "My Font.otf", while "My Font.ttf" stays on disk. The in-memory `LocalFonts[family]` assignment would still overwrite correctly. But on the next start `LoadLocalFonts` reads every file in the folder, registers whichever of the two comes first, and logs the other as "already exists". The wrong version could win. So the delete step has to cover every extension an upload can be stored under. A small static array of ".ttf" and ".otf" holds those, and each candidate path built from the sanitized base name is deleted if present. Each deletion keeps the existing `IOException` handling and the existing message text, now naming whichever file was locked.

Deleting the sibling before the move keeps the ordering the existing comment relies on. `destPath` is guaranteed absent when `File.Move` runs, because it is one of the candidates. The comment about `File.Move` without overwrite stays true. The outer `catch` blocks still clean up the temp file on failure. Failure semantics don't change: if a delete throws, the move is never attempted and the temp file is removed.

As a concrete case, take a CFF font whose family is "My Font". Today it lands as "My Font.ttf" with `Menu` set to the relative hosted path plus "/My Font.ttf". With the change it lands as "My Font.otf", and both `Files["regular"]` and `Menu` end in "/My Font.otf". A TrueType upload whose family is "A/B. " still sanitizes to "A_B" on a platform where '/' is invalid, and it still becomes "A_B.ttf", unchanged from today. If "A_B.otf" had been uploaded earlier, that file is now removed first.

Callers will notice only that. The font controller returns the `FontData` from the upload, and for OTF uploads its paths now end in ".otf". `FontsChanged` still carries just the family name, so the websocket listener is unaffected. `AddFontFromFile` keeps the source file's own name and extension, so it needs nothing. Files uploaded before the change keep their ".ttf" names until the family is uploaded again, and `LoadLocalFonts` loads them as before, since it doesn't filter by extension.

I also update the upload method's summary to say the stored extension follows the font's format, and adjust the comment over the delete step to say that any extension is replaced. The comment about naming the file after the family now mentions the extension as well, so no comment is left stating the old ".ttf" assumption.

Tests should pin down the following. A payload starting with "OTTO" that GDI+ can parse is stored with ".otf", and the returned paths use that name. A TrueType payload still produces ".ttf". Uploading the same family once as TrueType and once as CFF leaves exactly one file for that family in the hosted folder. A locked sibling file produces the existing "in use" `FontLoadException`, and the temp file is cleaned up.

@@ -38,6 +38,12 @@
         ["Arial", "Arial Black", "Comic Sans MS", "Courier New", "Georgia",
          "Impact", "Lucida Console", "Lucida Sans Unicode", "Palatino Linotype", "Tahoma",
          "Times New Roman", "Trebuchet MS", "Verdana"];
+
+    /// <summary>
+    /// Extensions an uploaded font may be stored under; a re-upload of a family removes the file
+    /// stored under any of them.
+    /// </summary>
+    private static readonly string[] UPLOAD_EXTENSIONS = [".ttf", ".otf"];
 
     /// <summary>
     /// Occurs when the set of available fonts changes, e.g. after the Google Fonts catalogue is loaded
@@ -242,6 +248,7 @@
     /// Decodes a base64-encoded TTF/OTF file received from a browser upload, writes it
     /// into the hosted fonts folder, parses its family name, and registers it.
     /// If a font with the same file name or family name already exists, it is overwritten.
+    /// CFF-based OpenType fonts are stored with an .otf extension, all other fonts with .ttf.
     /// </summary>
     /// <param name="base64FontData">The base64-encoded font file bytes, as transmitted by the browser.</param>
     /// <returns>The populated FontData record.</returns>
@@ -270,9 +277,11 @@
         // exists.
         Directory.CreateDirectory(folder);
 
+        var extension = GetFontFileExtension(data);
+
         // Write to a temporary file so that a parse failure (corrupt/unsupported file) never
         // leaves a stray font on disk.
-        var tempPath = Path.Combine(folder, $"_upload_{Guid.NewGuid():N}.ttf");
+        var tempPath = Path.Combine(folder, $"_upload_{Guid.NewGuid():N}{extension}");
 
         string family;
         try
@@ -294,24 +303,31 @@
             throw;
         }
 
-        // Name the persisted file after the family so it is predictable and collision-resistant.
-        var fileName = SanitizeFileName(family) + ".ttf";
+        // Name the persisted file after the family so it is predictable and collision-resistant,
+        // with the extension matching the font's format.
+        var baseName = SanitizeFileName(family);
+        var fileName = baseName + extension;
         var destPath = Path.Combine(folder, fileName);
 
         try
         {
-            // Remove any previously-uploaded font with the same family name so the new copy
-            // fully replaces it (makes re-uploads idempotent).
-            if (File.Exists(destPath))
-            {
+            // Remove any previously-uploaded font with the same family name, whichever extension
+            // it was stored under, so the new copy fully replaces it (makes re-uploads idempotent).
+            foreach (var existingExtension in UPLOAD_EXTENSIONS)
+            {
+                var existingName = baseName + existingExtension;
+                var existingPath = Path.Combine(folder, existingName);
+                if (!File.Exists(existingPath))
+                    continue;
+
                 try
                 {
-                    File.Delete(destPath);
+                    File.Delete(existingPath);
                 }
                 catch (IOException ex)
                 {
                     throw new FontLoadException(
-                        $"Cannot replace existing font file '{fileName}': the file is in use. Restart League Broadcast and try again.", ex);
+                        $"Cannot replace existing font file '{existingName}': the file is in use. Restart League Broadcast and try again.", ex);
                 }
             }
 
@@ -400,6 +416,20 @@
         {
             _logger.LogDebug(ex, "Failed to delete temp font file: {Path}", path);
         }
+    }
+
+    /// <summary>
+    /// Picks the file extension for an uploaded font from its sfnt header: CFF-based OpenType
+    /// fonts start with "OTTO" and are stored as .otf, everything else as .ttf.
+    /// </summary>
+    private static string GetFontFileExtension(byte[] data)
+    {
+        if (data.Length >= 4
+            && data[0] == (byte)'O' && data[1] == (byte)'T'
+            && data[2] == (byte)'T' && data[3] == (byte)'O')
+            return ".otf";
+
+        return ".ttf";
     }
 
     private static string SanitizeFileName(string name)
